VariableClosure accepts any closure id, and an id it does not know only shows up later as a null result from apply. An unknown branch label in ifmethod also gives null. Both mistakes should fail at once with an error stating the offending number. Valid ids and labels must behave as today.

The constructor stores cid in closureid without looking at it, and the field comment admits the consequence: ids outside 0–3 make apply return null. ifmethod has the same gap. Its result starts as null, the switch handles only 635 and 636, and any other label falls through to return that null. In both cases a wiring mistake turns into a null Flowable, which probably surfaces as a null dereference somewhere in the evaluator, far from the wrong number that caused it.

For the id, I check in the constructor rather than in apply. The id is fixed there, so the stack trace then points at the code that passed the bad number, while a failure in apply would only point at whoever happened to call the closure. ifmethod receives its label per call, so the natural spot there is a default case in the switch. Both are programming errors rather than PHP or Scheme input the program cannot handle, so System.ArgumentOutOfRangeException fits: it carries the parameter name, the actual value and a short message.

Take new VariableClosure(4, env, globals). At present it constructs happily and apply later yields null; with the check it throws, naming cid and the value 4. An id of -1 goes the same way, so the range needs both a lower and an upper bound. Calling ifmethod with 637 returns null today and will throw with label and 637. Label 635 still looks up TypeKeyword, and 636 still stores the CalcType result. RuleSetConstructor builds these closures with ids 0, 1, 2 and 3 only, so it is unaffected.

The field comment becomes false once the constructor rejects such ids, so it has to change too, and the ifmethod summary should mention the new failure. A test should pin the boundaries: 0 and 3 construct, -1 and 4 throw with the value in ActualValue, and ifmethod throws for a label such as 634 or 637.

@@ -22,19 +22,28 @@
     public class VariableClosure : ClosureAtom
     {
         /// <summary>
-        /// Chooses the case in apply; ids outside 0–3 make apply return null.
+        /// Chooses the case in apply; the constructor rejects ids outside 0–3.
         /// </summary>
         private int closureid = 0;
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when cid selects none of the four closures.
+        /// </summary>
         public VariableClosure(int cid, Environment env, Globals globals)
             : base(env)
         {
+            if (cid < 0 || cid > 3)
+            {
+                throw new System.ArgumentOutOfRangeException("cid", cid,
+                    "VariableClosure has no closure with this id; expected 0 to 3.");
+            }
             this.closureid = cid;
         }
 
         /// <summary>
         /// Branch bodies for ReadVariableFlat: 635 returns the stored TypeKeyword, 636 stores a
-        /// fresh CalcType() result in it and returns what setVariable gives.
+        /// fresh CalcType() result in it and returns what setVariable gives. Any other label
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public override Flowable ifmethod(int label, Environment env, Globals globals)
         {
@@ -50,6 +59,10 @@
                         env.lookupVariable(KnownSymbols.CalcType)
                             .apply(Compound.nil, null, globals));
                     break;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException("label", label,
+                        "VariableClosure has no branch with this label; expected 635 or 636.");
             }
 
             return result;
